Each of the seventeen report handlers builds and sends its own HTTP call, using one of four different HttpClient shortcuts. None of them ever releases the HttpResponseMessage it gets back, or the request it sends. Each handler also repeats the send-and-convert sequence by hand, so the choice of verb and body is spread across seventeen near-copies.

Every report request should go through one send path. That path should release the request and the reply once the reply has been converted, even when the conversion throws. What reaches the server must stay exactly the same: verbs, routes, JSON bodies and cancellation.

Today every Handle overload follows the same three lines. It asks GetRoute for the route and sends the request through one of GetAsync, PostAsJsonAsync, PutAsJsonAsync or DeleteAsync. It then converts the response with ToResult or ToPaginatedResult. The response is kept in a plain local and simply dropped when the method returns. HttpResponseMessage is disposable and owns its content, so every report call leaves that cleanup to the garbage collector. The JsonContent created inside PostAsJsonAsync and PutAsJsonAsync is left the same way.

The cause is structural. There is no single place where a request is sent, so there is no single place where a using could go. I could put a using on each of the seventeen response locals. That fixes disposal but keeps four different send entry points and seventeen hand-written copies. The next handler added to the interface list would have to remember the using all over again.

I want one private send method that every handler passes through. It takes a ready HttpRequestMessage, sends it with the cancellation token, and hands the reply to a conversion delegate. It disposes the message and the reply once that delegate's task has completed. I call it SendAsync and make it generic in the result type, so the paginated handlers, the IResult<T> handlers and the one non-generic IResult handler can all use it.

A tempting alternative is to give the helper the route and the verb and let it build the message itself. The code argues against that. The handlers only ever hold the route as var route, and the helper would need a declared parameter type for it. HttpRequestMessage has constructors that take either a string or a Uri. So building the message at the call site, as new HttpRequestMessage(HttpMethod.Get, route), compiles whichever of the two GetRoute probably returns, and the helper never needs to know. Moving GetRoute into the helper is not an option at all. The class summary says each Handle's parameter type selects the matching GetRoute overload at compile time, and a generic helper would lose that.

For bodies I add a small WithJsonBody method. It sets the message content to JsonContent.Create(body, options: _options) and returns the message. The bodies go out exactly as before. PostAsJsonAsync and PutAsJsonAsync build their content with JsonContent.Create using the value's static type and the given options. Here the generic TBody is inferred from request, which is the command's own type, and _options is the same instance. The body bytes and the content type header therefore do not change. The _options summary still holds, because the same options serialize bodies and deserialize replies.

The verbs stay as they are. The two paged queries and GetReportById become HttpMethod.Get without content. The two creation commands, both access grants, publish, close, delete and both data-share commands become HttpMethod.Post with the command as the body. The three Set commands become HttpMethod.Put with the command as the body. The two revocations become HttpMethod.Delete without content, so the existing remark that DELETE sends no body here stays true. The remark that deleting a report is a POST like publishing and closing also stays true.

Cancellation does not change either. The same cancellationToken that went to GetAsync or PostAsJsonAsync now goes to _httpClient.SendAsync. GetAsync uses the content-read completion option by default, and SendAsync without an option uses the same one. So the reply is still fully buffered before conversion starts. The conversion itself still receives no token, so the comment saying the token goes to the send only, not to this conversion, remains correct.

The conversion delegate is written as response => response.ToResult<Guid>(_options) and similar. I let the compiler infer TResult from the lambda's return type rather than spelling it out. That keeps each call working whatever concrete result type ToResult or ToPaginatedResult probably returns. The returned value is awaited and then converted to the handler's declared return type, just as the current return await line does. For RemoveDataShareCommand, the non-generic ToResult is still the one chosen, because no type argument can be inferred for the generic overload.

Take SetDueDateCommand as an example. Today it produces a PUT to its route with the command serialized as JSON. It returns whatever ToResult<Guid> makes of the reply, and the response object is then abandoned. Afterwards it produces the same PUT with the same body and returns the same converted value. The message, its JsonContent and the response are then disposed inside SendAsync before the value reaches the caller.

RevokeAccessFromRoleCommand is the second example. Today it produces a DELETE to its route with no content. Afterwards it produces a DELETE to the same route with no content, through a message the helper disposes.

There are a few edge cases. If the send throws, for example through cancellation or a connection failure, the using on the message still releases it, and the exception propagates unchanged as before. If the conversion throws, for instance on a malformed reply, the response is still disposed and the exception propagates unchanged. One caller-visible difference is possible. If a result wrapper kept a live reference to the response's stream or content, that stream would now be closed by the time the caller sees it. The extensions probably deserialize into plain objects and keep nothing, but that still has to be checked in the ToResult and ToPaginatedResult implementations.

Some comments need updating. The file header describes handlers that send with the verb and hand the HttpResponseMessage to ToResult or ToPaginatedResult. I reword it to describe the message being built at the call site and passed to SendAsync with the conversion, and I say that the message and reply are released afterwards. The comment in the snapshot-creation handler names PostAsJsonAsync as the serializer of the body, which will no longer be true, so it now names WithJsonBody. Every other doc comment about verbs, bodies and payload types remains accurate as written.

A test should drive each Handle overload through an HttpClient built on a recording HttpMessageHandler. It should assert the method, the request URI and the exact content for each request type. That includes checking that the GET and DELETE requests carry no content and that the PUT and POST bodies match the command serialized with the same options. The stub should also return content that records its own disposal, and the test should assert that it is disposed after Handle returns, both on a normal reply and when the conversion throws. A cancelled token should still surface as cancellation from the send.

Nothing outside the class changes. The constructor, the interface list and every public Handle signature stay as they are. The two new members are private, so MediatR registration and anything sending these requests keep working with identical wire traffic.

@@ -1,9 +1,11 @@
 /*
  * Forwards each report-administration MediatR request to a web API over HTTP and turns the reply
  * into the application's result wrappers. Every handler follows the same three steps. It asks
- * AdministrationEndpoint.Reports.GetRoute for the URL that matches the request type, sends the
- * request with the verb that operation uses, and hands the HttpResponseMessage to ToResult or
- * ToPaginatedResult with the shared serializer options. The class keeps no state beyond the
+ * AdministrationEndpoint.Reports.GetRoute for the URL that matches the request type, builds a
+ * request message with the verb that operation uses (carrying the command as a JSON body where the
+ * operation takes one), and passes it to SendAsync together with the ToResult or ToPaginatedResult
+ * conversion, using the shared serializer options. SendAsync releases the message and the reply
+ * once the conversion has finished. The class keeps no state beyond the
  * injected HttpClient and JsonSerializerOptions, so calls are independent and may come in any
  * order.
  */
@@ -59,16 +61,45 @@
     }
 
     /// <summary>
+    /// Every handler sends through here. The message and the reply are disposed once convert has
+    /// finished reading the reply, whether it succeeds or throws. The cancellation token reaches the
+    /// send only, as convert takes none.
+    /// </summary>
+    private async Task<TResult> SendAsync<TResult>(
+        HttpRequestMessage message,
+        Func<HttpResponseMessage, Task<TResult>> convert,
+        CancellationToken cancellationToken)
+    {
+        using (message)
+        using (var response = await _httpClient.SendAsync(message, cancellationToken))
+        {
+            return await convert(response);
+        }
+    }
+
+    /// <summary>
+    /// Attaches the command as a JSON body serialized as its own type with _options, the same
+    /// content that PostAsJsonAsync and PutAsJsonAsync build.
+    /// </summary>
+    private HttpRequestMessage WithJsonBody<TBody>(HttpRequestMessage message, TBody body)
+    {
+        message.Content = JsonContent.Create(body, options: _options);
+        return message;
+    }
+
+    /// <summary>
     /// Queries are sent as GET with no body, so the query's paging and filter values reach the
     /// server only through the route that GetRoute builds from the request.
     /// </summary>
     public async Task<PaginatedResult<GetPagedReportsResponse>> Handle(GetPagedReportsQuery request, CancellationToken cancellationToken)
     {
         var route = AdministrationEndpoint.Reports.GetRoute(request);
-        var response = await _httpClient.GetAsync(route, cancellationToken);
         // ToPaginatedResult is used instead of ToResult so the caller gets a PaginatedResult. The
         // cancellation token goes to the send only, not to this conversion.
-        return await response.ToPaginatedResult<GetPagedReportsResponse>(_options);
+        return await SendAsync(
+            new HttpRequestMessage(HttpMethod.Get, route),
+            response => response.ToPaginatedResult<GetPagedReportsResponse>(_options),
+            cancellationToken);
     }
 
     /// <summary>
@@ -78,8 +109,10 @@
     public async Task<PaginatedResult<GetPagedMatchesResponse>> Handle(GetPagedMatchesQuery request, CancellationToken cancellationToken)
     {
         var route = AdministrationEndpoint.Reports.GetRoute(request);
-        var response = await _httpClient.GetAsync(route, cancellationToken);
-        return await response.ToPaginatedResult<GetPagedMatchesResponse>(_options);
+        return await SendAsync(
+            new HttpRequestMessage(HttpMethod.Get, route),
+            response => response.ToPaginatedResult<GetPagedMatchesResponse>(_options),
+            cancellationToken);
     }
 
     /// <summary>
@@ -88,24 +121,30 @@
     public async Task<IResult<GetReportByIdResponse>> Handle(GetReportByIdQuery request, CancellationToken cancellationToken)
     {
         var route = AdministrationEndpoint.Reports.GetRoute(request);
-        var response = await _httpClient.GetAsync(route, cancellationToken);
-        return await response.ToResult<GetReportByIdResponse>(_options);
+        return await SendAsync(
+            new HttpRequestMessage(HttpMethod.Get, route),
+            response => response.ToResult<GetReportByIdResponse>(_options),
+            cancellationToken);
     }
 
     public async Task<IResult<Guid>> Handle(CreateReportFromSnapshotCommand request, CancellationToken cancellationToken)
     {
         var route = AdministrationEndpoint.Reports.GetRoute(request);
-        // PostAsJsonAsync serializes the whole command object with _options as the request body,
+        // WithJsonBody serializes the whole command object with _options as the request body,
         // and the reply is read as a Guid.
-        var response = await _httpClient.PostAsJsonAsync(route, request, _options, cancellationToken);
-        return await response.ToResult<Guid>(_options);
+        return await SendAsync(
+            WithJsonBody(new HttpRequestMessage(HttpMethod.Post, route), request),
+            response => response.ToResult<Guid>(_options),
+            cancellationToken);
     }
 
     public async Task<IResult<Guid>> Handle(CreateReportFromFormCommand request, CancellationToken cancellationToken)
     {
         var route = AdministrationEndpoint.Reports.GetRoute(request);
-        var response = await _httpClient.PostAsJsonAsync(route, request, _options, cancellationToken);
-        return await response.ToResult<Guid>(_options);
+        return await SendAsync(
+            WithJsonBody(new HttpRequestMessage(HttpMethod.Post, route), request),
+            response => response.ToResult<Guid>(_options),
+            cancellationToken);
     }
 
     /// <summary>
@@ -115,22 +154,28 @@
     public async Task<IResult<Guid>> Handle(SetDueDateCommand request, CancellationToken cancellationToken)
     {
         var route = AdministrationEndpoint.Reports.GetRoute(request);
-        var response = await _httpClient.PutAsJsonAsync(route, request, _options, cancellationToken);
-        return await response.ToResult<Guid>(_options);
+        return await SendAsync(
+            WithJsonBody(new HttpRequestMessage(HttpMethod.Put, route), request),
+            response => response.ToResult<Guid>(_options),
+            cancellationToken);
     }
 
     public async Task<IResult<Guid>> Handle(SetFormCommand request, CancellationToken cancellationToken)
     {
         var route = AdministrationEndpoint.Reports.GetRoute(request);
-        var response = await _httpClient.PutAsJsonAsync(route, request, _options, cancellationToken);
-        return await response.ToResult<Guid>(_options);
+        return await SendAsync(
+            WithJsonBody(new HttpRequestMessage(HttpMethod.Put, route), request),
+            response => response.ToResult<Guid>(_options),
+            cancellationToken);
     }
 
     public async Task<IResult<Guid>> Handle(SetOptionsCommand request, CancellationToken cancellationToken)
     {
         var route = AdministrationEndpoint.Reports.GetRoute(request);
-        var response = await _httpClient.PutAsJsonAsync(route, request, _options, cancellationToken);
-        return await response.ToResult<Guid>(_options);
+        return await SendAsync(
+            WithJsonBody(new HttpRequestMessage(HttpMethod.Put, route), request),
+            response => response.ToResult<Guid>(_options),
+            cancellationToken);
     }
 
     /// <summary>
@@ -140,15 +185,19 @@
     public async Task<IResult<AccessResponseItem>> Handle(GiveAccessToPersonCommand request, CancellationToken cancellationToken)
     {
         var route = AdministrationEndpoint.Reports.GetRoute(request);
-        var response = await _httpClient.PostAsJsonAsync(route, request, _options, cancellationToken);
-        return await response.ToResult<AccessResponseItem>(_options);
+        return await SendAsync(
+            WithJsonBody(new HttpRequestMessage(HttpMethod.Post, route), request),
+            response => response.ToResult<AccessResponseItem>(_options),
+            cancellationToken);
     }
 
     public async Task<IResult<AccessResponseItem>> Handle(GiveAccessToRoleCommand request, CancellationToken cancellationToken)
     {
         var route = AdministrationEndpoint.Reports.GetRoute(request);
-        var response = await _httpClient.PostAsJsonAsync(route, request, _options, cancellationToken);
-        return await response.ToResult<AccessResponseItem>(_options);
+        return await SendAsync(
+            WithJsonBody(new HttpRequestMessage(HttpMethod.Post, route), request),
+            response => response.ToResult<AccessResponseItem>(_options),
+            cancellationToken);
     }
 
     /// <summary>
@@ -158,8 +207,10 @@
     public async Task<IResult<Guid>> Handle(RevokeAccessFromPersonCommand request, CancellationToken cancellationToken)
     {
         var route = AdministrationEndpoint.Reports.GetRoute(request);
-        var response = await _httpClient.DeleteAsync(route, cancellationToken);
-        return await response.ToResult<Guid>(_options);
+        return await SendAsync(
+            new HttpRequestMessage(HttpMethod.Delete, route),
+            response => response.ToResult<Guid>(_options),
+            cancellationToken);
     }
 
     /// <summary>
@@ -169,8 +220,10 @@
     public async Task<IResult<Guid>> Handle(RevokeAccessFromRoleCommand request, CancellationToken cancellationToken)
     {
         var route = AdministrationEndpoint.Reports.GetRoute(request);
-        var response = await _httpClient.DeleteAsync(route, cancellationToken);
-        return await response.ToResult<Guid>(_options);
+        return await SendAsync(
+            new HttpRequestMessage(HttpMethod.Delete, route),
+            response => response.ToResult<Guid>(_options),
+            cancellationToken);
     }
 
     /// <summary>
@@ -180,23 +233,29 @@
     public async Task<IResult<Guid>> Handle(PublishReportCommand request, CancellationToken cancellationToken)
     {
         var route = AdministrationEndpoint.Reports.GetRoute(request);
-        var response = await _httpClient.PostAsJsonAsync(route, request, _options, cancellationToken);
-        return await response.ToResult<Guid>(_options);
+        return await SendAsync(
+            WithJsonBody(new HttpRequestMessage(HttpMethod.Post, route), request),
+            response => response.ToResult<Guid>(_options),
+            cancellationToken);
     }
 
     public async Task<IResult<Guid>> Handle(CloseReportCommand request, CancellationToken cancellationToken)
     {
         var route = AdministrationEndpoint.Reports.GetRoute(request);
-        var response = await _httpClient.PostAsJsonAsync(route, request, _options, cancellationToken);
-        return await response.ToResult<Guid>(_options);
+        return await SendAsync(
+            WithJsonBody(new HttpRequestMessage(HttpMethod.Post, route), request),
+            response => response.ToResult<Guid>(_options),
+            cancellationToken);
     }
 
     public async Task<IResult<Guid>> Handle(DeleteReportCommand request, CancellationToken cancellationToken)
     {
         var route = AdministrationEndpoint.Reports.GetRoute(request);
         // Deleting is a POST with the command as the body, like publishing and closing.
-        var response = await _httpClient.PostAsJsonAsync(route, request, _options, cancellationToken);
-        return await response.ToResult<Guid>(_options);
+        return await SendAsync(
+            WithJsonBody(new HttpRequestMessage(HttpMethod.Post, route), request),
+            response => response.ToResult<Guid>(_options),
+            cancellationToken);
     }
 
     /// <summary>
@@ -206,8 +265,10 @@
     public async Task<IResult<DataShareResponseItem>> Handle(AddDataShareCommand request, CancellationToken cancellationToken)
     {
         var route = AdministrationEndpoint.Reports.GetRoute(request);
-        var response = await _httpClient.PostAsJsonAsync(route, request, _options, cancellationToken);
-        return await response.ToResult<DataShareResponseItem>(_options);
+        return await SendAsync(
+            WithJsonBody(new HttpRequestMessage(HttpMethod.Post, route), request),
+            response => response.ToResult<DataShareResponseItem>(_options),
+            cancellationToken);
     }
 
     /// <summary>
@@ -217,7 +278,9 @@
     public async Task<IResult> Handle(RemoveDataShareCommand request, CancellationToken cancellationToken)
     {
         var route = AdministrationEndpoint.Reports.GetRoute(request);
-        var response = await _httpClient.PostAsJsonAsync(route, request, _options, cancellationToken);
-        return await response.ToResult(_options);
+        return await SendAsync(
+            WithJsonBody(new HttpRequestMessage(HttpMethod.Post, route), request),
+            response => response.ToResult(_options),
+            cancellationToken);
     }
 }
